Drawing a feature for a given ECodedElement, without a color, is not safe against garbage collection. If the caller hands over its last reference to the element, the runtime may finalize that element while the native drawing call is still working with its handle. The result can be a wrong drawing or an intermittent crash, most likely in optimized builds and under memory pressure. All five of these overloads should guarantee that the element stays alive until the native call has returned. Signatures, drawing results and exceptions should stay as they are.

The overloads that draw by element read element.internalObject_ into the local elementPtr, check the image's own handle, and then call the native entry point with elementPtr. After that they only deal with exceptionPtr. An IntPtr is a plain number to the runtime. Once the handle has been copied, nothing in the method uses element again, so the garbage collector may treat the object as dead even though the parameter is formally still in scope.

That matters because the native side is given an address that is only good while the native element exists. ECodedElement is a managed wrapper around that object, and its finalizer probably releases the native part when the wrapper owns it; the exact ownership rule still has to be checked there. If a collection happens during the native call and no one else holds the element, the finalizer can run on its own thread and free memory that the drawing code is reading.

Take a caller that fetches an element and passes it straight into DrawFeature with zoomX 2 and zoomY 1, keeping no variable for it. Say its handle is 0x5000. Under the present lines elementPtr becomes 0x5000, the last use of element is over, and a collection triggered by another thread may finalize it before the native call returns, leaving 0x5000 dangling. Under the new lines the same 0x5000 goes into the same call with 2 and 1, but element is still used afterwards, so it cannot be collected until the call is back. A caller that keeps the element in a variable and uses it later is safe in both cases and sees no difference.

The remedy is System.GC.KeepAlive( element ) directly after the native call in each of the five overloads. It does nothing at run time beyond being a use of the reference, and that is precisely what is missing. Placing it before the handling of exceptionPtr means it is passed on success and on a returned native error alike. If the image check throws, the native call never starts and there is nothing to protect. If the call itself throws a managed exception, the native code has already been left, so a try/finally would add nesting without adding safety.

Pinning the element or allocating a GCHandle for it would also keep it alive, but that brings a resource to free on every path for a guarantee that one statement already gives. Routing the shorter overloads through the longest one would leave a single place to protect, but it would force me to choose zoom and pan defaults in managed code, while each overload today calls its own native entry point. I prefer the repeated statement, since it leaves the arguments that reach the native side untouched.

I limit this to the element argument. The image is also represented by a raw handle in these calls, but callers such as the example program and the blob tests hold the ECodedImage2 in a using block, and the later Dispose keeps it reachable. An element is far more likely to be a temporary. The Graphics-based drawing code forwards its element to one of these overloads, so it gains the protection as well. The element overload that takes a color lives elsewhere and probably needs the same look, as a separate matter.

This does not help a caller that explicitly disposes the element on another thread during the draw. That is a misuse of the object, and preventing it would take locking or reference counting. The comments should say why the statement is there, because it looks useless and would otherwise invite removal; the header comment should mention it too, so that a new element overload follows the same rule.

A test can only raise the odds of hitting the race. It should run optimized, draw with temporary elements through all five overloads in a loop, and have a second thread call GC.Collect and GC.WaitForPendingFinalizers meanwhile. Beside that, it should pin down that a held element draws the same as before and that a native failure still arrives as an EException.

@@ -8,7 +8,10 @@
  * by ECodedElement with optional zoom and pan. Shorter overloads supply no default values in
  * managed code; each calls its own native entry point with fewer arguments. The exception
  * translation block is repeated in every overload, so any change to it must be made in all of
- * them.
+ * them. The overloads that take an ECodedElement also keep that object reachable until the native
+ * call has returned, because the native side only receives its raw handle and the garbage collector
+ * does not see a handle as a reference. Any new overload that takes a wrapper object and passes on
+ * its handle needs the same KeepAlive call.
  */
 using System;
 using CsWrapper_1_2;
@@ -688,8 +691,12 @@
 				if( internalObject_ == IntPtr.Zero )
 					throw new System.AccessViolationException( "Object is Invalid.  It has been deleted inside Open_eVision" );
 				// elementPtr takes the place of layerIndex and is followed by zoomX, zoomY, panX
-				// and panY.
+				// and panY. It is a bare address and does not count as a reference to element.
 				IntPtr exceptionPtr = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeature__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef_Float32_Float32_Float32_Float32.Invoke( internalObject_, graphicContext, feature, elementPtr, zoomX, zoomY, panX, panY );
+				// Keeps element reachable until the native call has returned. Without this use, a
+				// caller that passes its last reference could have the element finalized while
+				// the native code is still working with elementPtr.
+				System.GC.KeepAlive( element );
 				EException exception;
 				if( exceptionPtr != IntPtr.Zero )
 				{
@@ -743,6 +750,9 @@
 					throw new System.AccessViolationException( "Object is Invalid.  It has been deleted inside Open_eVision" );
 				// The three trailing Float32 values are zoomX, zoomY and panX.
 				IntPtr exceptionPtr = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeature__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef_Float32_Float32_Float32.Invoke( internalObject_, graphicContext, feature, elementPtr, zoomX, zoomY, panX );
+				// element must not be finalized while the native call still uses elementPtr, so it
+				// is kept reachable up to this point.
+				System.GC.KeepAlive( element );
 				EException exception;
 				if( exceptionPtr != IntPtr.Zero )
 				{
@@ -794,8 +804,10 @@
 				if( internalObject_ == IntPtr.Zero )
 					throw new System.AccessViolationException( "Object is Invalid.  It has been deleted inside Open_eVision" );
 				// elementPtr is read from the element that passed both checks above, so it is
-				// non-zero here.
+				// non-zero here. The KeepAlive call below stops the garbage collector from
+				// finalizing that element during the native call.
 				IntPtr exceptionPtr = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeature__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef_Float32_Float32.Invoke( internalObject_, graphicContext, feature, elementPtr, zoomX, zoomY );
+				System.GC.KeepAlive( element );
 				EException exception;
 				if( exceptionPtr != IntPtr.Zero )
 				{
@@ -849,6 +861,9 @@
 					throw new System.AccessViolationException( "Object is Invalid.  It has been deleted inside Open_eVision" );
 				// Only zoomX follows elementPtr in this native signature.
 				IntPtr exceptionPtr = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeature__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef_Float32.Invoke( internalObject_, graphicContext, feature, elementPtr, zoomX );
+				// element must not be finalized while the native call still uses elementPtr, so it
+				// is kept reachable up to this point.
+				System.GC.KeepAlive( element );
 				EException exception;
 				if( exceptionPtr != IntPtr.Zero )
 				{
@@ -901,6 +916,9 @@
 					throw new System.AccessViolationException( "Object is Invalid.  It has been deleted inside Open_eVision" );
 				// Four values are forwarded: the image handle, context, feature and elementPtr.
 				IntPtr exceptionPtr = ExternC.Euresys_Open_eVision_ECodedImage2_DrawFeature__DrawingContext_Euresys_Open_eVision_EDrawableFeature_Euresys_Open_eVision_ECodedElementRef.Invoke( internalObject_, graphicContext, feature, elementPtr );
+				// element must not be finalized while the native call still uses elementPtr, so it
+				// is kept reachable up to this point.
+				System.GC.KeepAlive( element );
 				EException exception;
 				if( exceptionPtr != IntPtr.Zero )
 				{
